A Renko chart period with an unlisted size between 10 and 50, such as 12, cannot be converted to an API time frame and simply throws. Offer an opt-in way to settle on the next lower supported size, leaving the existing strict conversion as it is.

ToApiTimeFrame accepts only listed Renko sizes: 1 to 10, then 15 to 50 in steps of five, then 100. Its own summary says that a Renko period of 12 matches no arm, and an unlisted value ends in ArgumentOutOfRangeException. A caller that would be content with a close size has to know that list and do the rounding itself.

I want the rounding to be a separate step on ChartFramePeriod. Loosening the strict conversion would silently give a different chart to callers who rely on the exception today. Returning a ChartFramePeriod instead of an API value also lets the caller see which size was chosen before converting it. I round down in every case, so the rule is easy to state and needs no tie-breaking.

I limit the rounding to the gaps between 10 and 50, where the listed sizes are five apart and the result is always less than five below the request. Between 50 and 100 the same rule would turn 99 into 50, which is hardly the same chart, so those sizes stay untouched and are still rejected by the conversion, as is anything above 100. Range periods pass through as well: their list has jumps such as 2000 to 5000, where rounding would distort far more. The new table repeats knowledge of the Renko sizes, so its comment has to say that the two must stay in step.

With the present code, a Renko period of 12 throws when converted. With the new step first, 12 becomes 10 and converts to Renko10, and 47 becomes 45. A size of 15 falls in no gap, because both bounds are exclusive, and comes back as the same period. Tests should pin 11, 14, 15, 16, 49 and 50 around the edges, 51 and 99 as unchanged, and a non-Renko period returned as it was given. They should also check that converting 12 directly still throws.

@@ -28,7 +28,8 @@
         /// periods carry plain numbers, and only the listed sizes are accepted. Renko takes 1 to
         /// 10, then 15 to 50 in steps of five, then 100. Range takes 1 to 5, 8, 10, 20, 30, 50, 80,
         /// 100, 150, 200, 300, 500, 800, 1000, 2000, 5000, 7500 and 10000. For example, a range
-        /// period of 8 returns Range8, but a Renko period of 12 matches no arm. An unlisted value
+        /// period of 8 returns Range8, but a Renko period of 12 matches no arm unless the caller
+        /// passes it through RoundRenkoToApiSize first. An unlisted value
         /// throws ArgumentOutOfRangeException naming chartFramePeriod, and an unrecognised kind
         /// throws ArgumentException whose message includes the kind.
         /// </summary>
@@ -147,6 +148,27 @@
                 },
                 _ => throw new ArgumentException($"Unknown FramePeriodType: {chartFramePeriod.FramePeriodType}")
             };
+
+        /// <summary>
+        /// Rounds a Renko size that lies between two listed sizes from 10 to 50 down to the lower
+        /// one, so 12 becomes 10. Every other period is returned unchanged, including Renko sizes
+        /// above 50, where the gaps are too wide. Keep in step with the Renko table above.
+        /// </summary>
+        public static ChartFramePeriod RoundRenkoToApiSize(this ChartFramePeriod chartFramePeriod) =>
+            chartFramePeriod.FramePeriodType != ChartFramePeriodType.RenkoFrame
+                ? chartFramePeriod
+                : chartFramePeriod.ToRenkoFramePeriod().Value switch
+                {
+                    var size when size > 10 && size < 15 => ChartFramePeriod.FromRenkoHeightValue(10),
+                    var size when size > 15 && size < 20 => ChartFramePeriod.FromRenkoHeightValue(15),
+                    var size when size > 20 && size < 25 => ChartFramePeriod.FromRenkoHeightValue(20),
+                    var size when size > 25 && size < 30 => ChartFramePeriod.FromRenkoHeightValue(25),
+                    var size when size > 30 && size < 35 => ChartFramePeriod.FromRenkoHeightValue(30),
+                    var size when size > 35 && size < 40 => ChartFramePeriod.FromRenkoHeightValue(35),
+                    var size when size > 40 && size < 45 => ChartFramePeriod.FromRenkoHeightValue(40),
+                    var size when size > 45 && size < 50 => ChartFramePeriod.FromRenkoHeightValue(45),
+                    _ => chartFramePeriod
+                };
 
         /// <summary>
         /// Reverses ToApiTimeFrame with a chain of equality tests, tried from top to bottom, where
